A form that keeps the text filter's Description and later assigns it back does not get the same filter again. The percent signs that encode the match position land in the text box as typed characters, and the position combo stays where it was, so the next read wraps the text in wildcards a second time.

Let a form opt in to having an assigned pattern put back as both the match position and the bare text, so that saved filters can be reopened. An empty value should clear the text and keep the position. Forms that do not opt in must behave exactly as today.

Description is not symmetrical. Reading it folds two inputs, the text and the match position, into one string with % signs. Writing it only fills the text box: apart from the special case of "%%", the value goes in verbatim, % signs included. The position is never recovered from the value, so a form that stores the filter and assigns it later ends up with a different filter.

A concrete case shows it. With abc in the box and the position on Contain, the control reads as %abc%. Assigning %abc% back today puts the five characters %abc% in the box and leaves the combo alone, so the next read is %%abc%%. The user also sees percent signs that nobody typed. A value such as abc% from a Finish search fares worse: assigned to a control still on Contain, it reads back as %abc%%, which is no longer an "ends with" filter at all.

The filter forms hand Description straight to their filter objects, for instance as Description or Serial, so the pattern is what a form naturally has at hand when it wants to reopen a filter. It makes sense to accept that same string back rather than ask each form to keep the position separately and take the % signs off by itself.

I don't want to change what a plain assignment does for everyone. Some form may deliberately assign text containing a % and expect it in the box, and text without any % currently leaves the position untouched. So this becomes an opt-in property, RestoreSearchType, which is false by default and keeps the existing path as it is, including the early return for "%%". I mark it with DefaultValue(false) so the designer has no reason to write the property into every form that doesn't use it; that needs System.ComponentModel.

Routing the position through the SearchType setter looks tempting, but it would achieve nothing. That setter only stores _SearchType, and the getter replaces the field with the combo's current index on each read. Making the setter drive the combo would be a wider change, because forms already assign SearchType and a value that has no effect today would start to have one. I leave it alone and have the restore path set CMDSearch.SelectedIndex directly, casting the enum value to int, which is the reverse of the cast the getter relies on.

The split itself is small. A % at both ends means Contain, only at the front means Start, only at the back means Finish, and none means Match. The one trap is the single "%": it both starts and ends with the sign, and treating it as Contain would ask Substring for a negative length. Requiring more than one character for the trailing sign makes it Start with an empty text, which reads back as "%" again. With the option on, %abc% gives Contain and abc, and abc% gives Finish and abc, so both read back unchanged while the panel is expanded.

Text that itself carries a % at an edge is ambiguous: a Match on %abc comes back as a Start on abc. I accept that, since the resulting pattern is the same string, and so the filter is the same. For inner signs nothing is lost, because only one character is taken from each end: %%abc%% becomes Contain with %abc%.

The empty string needs its own rule. It is what Description returns for a hidden or collapsed control, so it says "no filter" rather than "match exactly nothing". Reading it as Match would silently move the combo whenever a form reopened an unused filter. I clear the box and keep the position instead. The consequence is that an expanded control on Contain then reads %%, not an empty string. A "%%" value, by contrast, is a real Contain pattern, so in restore mode it sets Contain and empties the box rather than being skipped.

Restoring does not open the panel. The enabled state follows the panel's Expand, so a collapsed control takes the text and position but still reads as empty until the user expands it. The second header line needs no extra call, because edits and search-type changes already re-run the Enable setter. Order matters too: the option has to be on before Description is assigned, so a form should set it early and assign the saved pattern afterwards.

Tests should pin the round trip on a visible, expanded control for %abc, abc%, %abc% and abc, plus the single % and %%. They should check that an empty or null value clears the box and leaves the combo index alone. With the option off, they should confirm that %abc% still lands in the box verbatim and that %% leaves the box as it is. It is also worth checking that the combo's items follow the enum's order, since both casts depend on it.

@@ -4,9 +4,11 @@
  * wildcards. Every edit, search-type change, expand and collapse re-runs the Enable setter. That
  * setter copies the panel's Expand state into _Enable and rewrites the second header line from
  * Title, the search type and the text. Callers read Description, which is empty while the control
- * is hidden or collapsed.
+ * is hidden or collapsed. With RestoreSearchType on, a pattern assigned to Description is split
+ * back into search type and text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PacketParser.Entities.Interfaces;
 using Serilog;
@@ -22,6 +24,7 @@
         /// read.
         /// </summary>
         private ENStringSearchPosition _SearchType = ENStringSearchPosition.Contain;
+        private bool _RestoreSearchType;
 
         public UCDescription()
         {
@@ -89,6 +92,23 @@
             set
             {
                 _SearchType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value assigned to Description is read as a pattern and sets both the combo
+        /// and the text box. Turn it on before assigning Description.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreSearchType
+        {
+            get
+            {
+                return _RestoreSearchType;
+            }
+            set
+            {
+                _RestoreSearchType = value;
             }
         }
 
@@ -133,8 +153,14 @@
             {
                 try
                 {
-                    // %% is what Contain produces for an empty box, so writing it back leaves the
-                    // box as it is; any other value, % signs included, goes in verbatim.
+                    if (RestoreSearchType)
+                    {
+                        RestorePattern(value);
+                        return;
+                    }
+                    // Without RestoreSearchType: %% is what Contain produces for an empty box, so
+                    // writing it back leaves the box as it is; any other value, % signs included,
+                    // goes in verbatim.
                     if (value == "%%")
                     {
                         return;
@@ -194,6 +220,37 @@
             }
         }
 
+        private void RestorePattern(string pattern)
+        {
+            // Empty means no filter, so the text is cleared and the search type is kept.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                TXTDescription.Text = "";
+                return;
+            }
+            // A lone % counts as a leading sign only, which is Start with an empty text.
+            bool leading = pattern[0] == '%';
+            bool trailing = pattern.Length > 1 && pattern[pattern.Length - 1] == '%';
+            ENStringSearchPosition position = ENStringSearchPosition.Match;
+            if (leading && trailing)
+            {
+                position = ENStringSearchPosition.Contain;
+            }
+            else if (leading)
+            {
+                position = ENStringSearchPosition.Start;
+            }
+            else if (trailing)
+            {
+                position = ENStringSearchPosition.Finish;
+            }
+            int start = leading ? 1 : 0;
+            int end = trailing ? pattern.Length - 1 : pattern.Length;
+            // The combo is set directly because the SearchType setter does not move it.
+            CMDSearch.SelectedIndex = (int)position;
+            TXTDescription.Text = pattern.Substring(start, end - start);
+        }
+
         public void UcHesabSelect1_OnExpand()
         {
             // The designer wires this handler to both the expand and collapse events.
